Building the key request gives no diagnostic output today. If a number type has no matching element name, the overrides come back without one and nothing says so. Nor is there any record of whether the transport header and body were set when the request was prepared.

Both steps should leave a short message for whatever trace listeners the process has. It should show the request's profile, version, schema location and which parts are set, then the element name chosen, with a warning when there is none. Only presence may be reported, never header or body content. Returned objects must stay as they are.

The key request is prepared through two methods that each return a fresh object. `GetNameSpaces` fills a set of prefixes and returns it. `GetOverrides` stores an `XmlAttributes` object for `RequestSchluessel` under the member name "class" and returns the overrides. Neither says anything about what it did, so when a request looks wrong later, the only evidence is the document itself.

The weakest point is the number type. The summary on `GetOverrides` says plainly that a value not listed adds nothing. The `Add` call on the overrides runs all the same, so the caller gets an object that looks just like a useful one. Take `NumberType.Hochschulnummer`: the summary says it gives ANR, and the override carries that name. Take a value outside the list, say a cast from 99: the override is stored with an empty `XmlElements` collection. Today both calls end in the same silence.

The second gap concerns the two parts of the request. `XmlSerializer` leaves out an element whose property is null unless told otherwise, and it raises no error for that. A request whose `TransportBody` was never assigned therefore probably becomes a document without a body, and the first complaint comes from whoever reads it. A line that says which parts were set while the request was being prepared makes that case easy to recognise.

I use the static `Trace` class from `System.Diagnostics`. It belongs to the platform, needs no new dependency, and reaches every listener the process has registered. A dedicated `TraceSource` would allow filtering by name, but its level and listeners have to be configured separately, and a private one is awkward to reach from outside. Throwing for an unlisted number type would be louder still, yet it would turn a call that succeeds today into a failure, and that goes beyond diagnostics.

For the overrides I look at the result, not at the input. After the `Add` call, `TraceOverride` checks whether `XmlElements` is empty. If it is, it writes a warning; if not, it writes an information line with the element name it finds there. That way the message cannot drift from the mapping when a number type is added later, whereas a text repeated in each branch could. For `Hochschulnummer` the line reads "RequestSchluessel: number type Hochschulnummer gives element name ANR for member class". For the cast 99 it is a warning: "RequestSchluessel: no element name for number type 99, the override for member class stays empty".

The member name goes into a local constant so that the stored override and the message use the same text. I print it deliberately. An override only takes effect if its member name matches a member of the type, and the name is a bare string that the compiler does not check. Whether "class" is the right name still has to be checked separately; I leave the value alone, and the trace at least puts it in front of anyone who investigates.

For the request state I choose an information line and neutral wording. `GetNameSpaces` may be called before the header and body are assigned, and a warning would then be a false alarm. A new request with only the header assigned reports version 1.1, "TransportHeader set" and "TransportBody not set", which is simply true at that moment. The header and body probably hold sender details, so `DescribePart` turns each into one of two fixed words and never formats the object itself.

The return values do not change: the trace call in `GetNameSpaces` comes after the last prefix and only reads properties, and the one in `GetOverrides` comes after the override is stored. The new methods are private, so the serializer does not pick them up. Two comments need care. The file header says that the calls ignore instance state, which stops being true once `GetNameSpaces` reads properties for its message, so it should speak of the returned objects instead. The summary on `GetOverrides` should mention the warning.

A test can register a listener that collects messages. It should pin that a listed number type gives one information line containing its element name, that an unlisted value gives one warning and still returns overrides without throwing, and that `GetNameSpaces` reports a null body as not set. It is also worth asserting that the prefixes are the same whether or not the header and body are assigned.

@@ -2,7 +2,9 @@
  * Root object for the XMLTransport key request, with TransportHeader and TransportBody in the
  * request namespace and no plug-ins element. GetNameSpaces gives the four xsi, xcpt, xplg and xreq
  * prefixes. GetOverrides gives overrides that set an element name from the number type. Each call
- * creates new objects and ignores instance state. The schemaLocation attribute points at the 3a
+ * creates new objects, and what it returns does not depend on instance state. Both methods also
+ * write a trace line: GetNameSpaces about the request as it stands, GetOverrides about the element
+ * name it has chosen. The schemaLocation attribute points at the 3a
  * key query schema, and profile and version are preset defaults.
  */
 namespace SOLRATIA.dakota.Ostc.Extra;
@@ -10,6 +12,7 @@
 using Extensions;
 using SOLRATIA.dakota.Ostc.Extra;
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 [XmlRoot("XMLTransport", Namespace = "http://www.extra-standard.de/namespace/request/1")]
@@ -28,12 +31,15 @@
         nameSpace.Add("xcpt", "http://www.extra-standard.de/namespace/components/1");
         nameSpace.Add("xplg", "http://www.extra-standard.de/namespace/plugins/1");
         nameSpace.Add("xreq", "http://www.extra-standard.de/namespace/request/1");
+
+        TraceRequest();
+
         return nameSpace;
     }
 
     /// <summary>
     /// For example, Zahlstellennummer adds an element named ZNR, and Hochschulnummer adds ANR just
-    /// as Absendernummer does. A value not listed adds nothing.
+    /// as Absendernummer does. A value not listed adds nothing and is reported as a trace warning.
     /// </summary>
     public XmlAttributeOverrides GetOverrides(NumberType numberType)
     {
@@ -63,7 +69,10 @@
 
         // The override is stored for RequestSchluessel under member name "class", and only a
         // serializer created with these overrides uses it.
-        xmlAttributeOverrides.Add(typeof(RequestSchluessel), "class", xmlAttribute);
+        const string memberName = "class";
+        xmlAttributeOverrides.Add(typeof(RequestSchluessel), memberName, xmlAttribute);
+
+        TraceOverride(numberType, memberName, xmlAttribute);
 
         return xmlAttributeOverrides;
     }
@@ -76,4 +85,42 @@
 
     [XmlAttribute("version")]
     public string Version { get; set; } = "1.1";
+
+    /// <summary>
+    /// Describes the request as it stands at the moment of the call. Of the header and the body
+    /// only the presence is written, never the content.
+    /// </summary>
+    private void TraceRequest()
+    {
+        Trace.TraceInformation(
+            "{0}: profile {1}, version {2}, TransportHeader {3}, TransportBody {4}, schemaLocation {5}",
+            nameof(RequestSchluessel),
+            Profile,
+            Version,
+            DescribePart(TransportHeader),
+            DescribePart(TransportBody),
+            SchemaLocation);
+    }
+
+    private static string DescribePart(object? part) => part is null ? "not set" : "set";
+
+    private static void TraceOverride(NumberType numberType, string memberName, XmlAttributes xmlAttribute)
+    {
+        if (xmlAttribute.XmlElements.Count == 0)
+        {
+            Trace.TraceWarning(
+                "{0}: no element name for number type {1}, the override for member {2} stays empty",
+                nameof(RequestSchluessel),
+                numberType,
+                memberName);
+            return;
+        }
+
+        Trace.TraceInformation(
+            "{0}: number type {1} gives element name {2} for member {3}",
+            nameof(RequestSchluessel),
+            numberType,
+            xmlAttribute.XmlElements[0]?.ElementName,
+            memberName);
+    }
 }
